The split form only checks that a split quantity was entered. It never compares that quantity with the order line's quantity. A split of 0, a negative split, or a split equal to or larger than ORDER_QTY passes model validation today. Rejecting those values is then left to the service behind the form, or they are never rejected. The form should refuse any split quantity that is not greater than zero and strictly less than the line's order quantity. The message should sit on the split quantity field, so the user can correct it before anything is submitted.

Today the class is a plain property bag with attributes. ORDER_QTY is a hidden field carrying the line's current quantity. SPLIT_QTY is the one number the user types. Both are `decimal?` and marked `[Required]`, and the class comment explains why: the nullable type lets Required tell a missing value apart from 0. That is as far as validation goes. Nothing on the class relates the two numbers, so the validator accepts any pair of present decimals.

That gap matters because of what a split is. You take part of a line's quantity and move it elsewhere, and the rest stays on the original line. A split of 0 moves nothing. A negative split would grow the original line. A split equal to ORDER_QTY leaves a zero-quantity line behind. A split above ORDER_QTY would drive the line negative. None of these is a meaningful split, yet all four satisfy `[Required]`.

Take ORDER_QTY 10 and SPLIT_QTY 10. Under the present lines both values are present, so model validation succeeds and the request goes on with a split that empties the line. ORDER_QTY 10 with SPLIT_QTY 0 also passes today, and so does SPLIT_QTY -3. Only something like SPLIT_QTY 4 is sensible, and today the validator treats it no differently from the others.

The attributes cannot express the rule. `[Range]` is the obvious candidate sitting next to `[Required]`, but it only compares against constants. The upper bound here is another property's value, so Range cannot express "less than ORDER_QTY". Range also cannot express an exclusive lower bound of 0 on a decimal. A custom attribute that compares two properties would work, but it would be a new type outside this file for a rule that belongs to this one form. `IValidatableObject` lives in `System.ComponentModel.DataAnnotations`, which the file already imports, and it is the standard way to check across properties. The DataAnnotations validator, and probably the framework's model binding, call `Validate` once every property-level attribute has passed. So the cross-field rule runs only after Required has confirmed both numbers exist. That ordering is exactly what I want.

So the class will implement `IValidatableObject`. Its `Validate` method yields a result when SPLIT_QTY is 0 or less. Otherwise it yields one when SPLIT_QTY is greater than or equal to ORDER_QTY. Both comparisons are strict in the direction that matters: `<= 0` is rejected and `>= ORDER_QTY` is rejected, so the accepted range is the open interval between them. I stop after the first failure so a negative value shows one message, not two.

Each result names "SPLIT_QTY" as its member. The error then attaches to the visible input and not to the model as a whole. That matters because ORDER_QTY is hidden, and an error keyed to it would have nowhere to show. I use plain string literals for the member name rather than `nameof`, because nothing in the file shows which language version it is compiled with. The literal matches the property name exactly.

The messages go in two private constants at the top of the class. They are in Chinese, because the file's member descriptions (订单数量, 拆分数量) show that language is the one users read here. Being private, they add nothing a caller could come to depend on.

`Validate` guards on `HasValue` for both properties and yields nothing when either is null. Through the normal validator path that guard never fires, since Required has already failed by then and `Validate` is not reached. But `Validate` is public, and code may call it directly on a half-filled object. The missing-value case should stay Required's job, not surface as a second, misleading message or a null access.

ORDER_QTY itself can arrive as 0 or below, for example on a line that has already been fully picked or cancelled. Then no positive SPLIT_QTY can be below it, so the second check rejects every split. That seems right: there is nothing to split. I do not add a separate message for a bad order quantity, because the user cannot change a hidden field and the split message already says what is wrong. LINE_ID's non-nullable hidden value, which posts 0 when lost, is a separate concern and I leave it alone.

Other parts of the file have to change in step. `IEnumerable<T>` needs `System.Collections.Generic`, which is not imported yet. The class comment currently speaks only about nullability. It should also say that the class now checks the two quantities against each other, so the next reader knows Validate exists. The ORDER_QTY and SPLIT_QTY summaries gain a sentence each about their role as the bound and the bounded value. The existing Chinese labels stay as the first line of each summary. No property name, attribute, SortID or control type changes, so the form layout and the posted field names stay exactly as they are.

With the new lines, ORDER_QTY 10 and SPLIT_QTY 10 produce one ValidationResult on SPLIT_QTY saying the split must be less than the order quantity. SPLIT_QTY 0 and SPLIT_QTY -3 each produce one result saying it must be greater than 0. SPLIT_QTY 4 produces none, as does 9.5, since decimals are compared exactly. ORDER_QTY 0 with SPLIT_QTY 1 produces the "less than order quantity" result.

A test should call `Validator.TryValidateObject` with `validateAllProperties` set to true on filled instances. All the Required string fields need values so that the cross-field step is reached. The test should assert success for 4 against 10 and failure with member name SPLIT_QTY for 0, -3, 10 and 11 against 10. It should also check that a null SPLIT_QTY yields only the Required error and not the new one, and that calling `Validate` directly with a null ORDER_QTY yields nothing.

@@ -7,6 +7,7 @@
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.Contract.ConvertValue.Configration;
 using FENLARIA.Contract.ConvertValue.WMS7;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -15,9 +16,22 @@
     /// <summary>
     /// ORDER_QTY and SPLIT_QTY are decimal? so that Required can reject a missing value; on a
     /// non-nullable decimal the default 0 would always count as present.
+    /// Once both are present, Validate also checks them against each other: a split must take
+    /// something off the line and leave something on it, so SPLIT_QTY has to be greater than 0
+    /// and less than ORDER_QTY.
     /// </summary>
-    public class SpiltOrderDeatilDTO
+    public class SpiltOrderDeatilDTO : IValidatableObject
     {
+        /// <summary>
+        /// Shown on SPLIT_QTY when it is 0 or negative.
+        /// </summary>
+        private const string SplitQtyNotPositiveMessage = "拆分数量必须大于0";
+
+        /// <summary>
+        /// Shown on SPLIT_QTY when it is equal to or greater than ORDER_QTY.
+        /// </summary>
+        private const string SplitQtyNotLessThanOrderMessage = "拆分数量必须小于订单数量";
+
         /// <summary>
         /// Hidden and outside any named group, so it must be posted back from the form unchanged.
         /// </summary>
@@ -43,6 +57,8 @@
 
         /// <summary>
         /// 订单数量
+        /// Upper bound for SPLIT_QTY: Validate rejects any split that is not strictly below it.
+        /// Hidden, so the user cannot correct it; errors about the bound are reported on SPLIT_QTY.
         /// </summary>
         [Required]
         [DataMember]
@@ -52,6 +68,8 @@
 
         /// <summary>
         /// 拆分数量
+        /// Must be greater than 0 and less than ORDER_QTY; Validate reports either violation on
+        /// this member.
         /// </summary>
         [Required]
         [DataMember]
@@ -120,6 +138,29 @@
         [ConvertValue(typeof(IConvertSysCode), "ReceiptOrderSource")]
         [DataMember]
         public string RECEIPT_ORDER_SOURCE_SC { get; set; }
+
+        /// <summary>
+        /// Checks SPLIT_QTY against ORDER_QTY. A missing value is left to Required, so nothing is
+        /// reported here unless both quantities are present. At most one result is returned.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!SPLIT_QTY.HasValue || !ORDER_QTY.HasValue)
+            {
+                yield break;
+            }
+
+            if (SPLIT_QTY.Value <= 0)
+            {
+                yield return new ValidationResult(SplitQtyNotPositiveMessage, new[] { "SPLIT_QTY" });
+                yield break;
+            }
+
+            if (SPLIT_QTY.Value >= ORDER_QTY.Value)
+            {
+                yield return new ValidationResult(SplitQtyNotLessThanOrderMessage, new[] { "SPLIT_QTY" });
+            }
+        }
     }
 
 }
